The investments tests always feed the save perfectly formed lists of exactly four numbers, and never try buying once an investment is at its ownership cap. Real saves can be older or damaged: a list may be shorter than four entries, empty, or hold text that is not a number. The app should read missing or bad entries as 0 and write full four-entry lists back, and a buy at MAX OWNED should change nothing. Please add tests for these cases so a regression in save parsing or the cap check is caught.

Every call to Open in this test class passes quantity and level lists with exactly four comma-separated numbers, such as "0,0,1,0" or "9,0,0,0". The header comment even states that each list has four entries because four investments exist. So the tests only prove that the app reads well-formed saves. Nothing checks what happens when a save has fewer entries, for example one written before the fourth investment existed, or an empty string, or an entry that is not a number. Those are the inputs most likely to break parsing, and they are exactly the ones a maintainer worries about.

I want the expectation pinned down as behaviour: a missing or unparsable entry counts as 0, the list still builds four rows, and the next save writes a complete four-entry list. I could hide that inside an existing test by changing one of its Open strings. But that would weaken the well-formed coverage those tests give, and it would tangle two concerns. Separate Facts keep each case readable, and they leave every existing check as it is.

For the short and malformed case I use Open("50000", "0,abc,1", "0,5"). With 50000 bitcoins the first test already shows "1111" when only row 2 is owned. If "abc" and the missing fourth entry read as 0, the owned set here is the same, so Shown() should again be "1111". Row 1's quantity should be 0, row 2's should be 1, and row 3's should be 0. On the levels side, row 1 should be 5 and row 3 should be 0. Then I tap row 0 and buy once. The buy test shows that with nothing owned the first one costs 15, so 50000 easily covers it. The saved quantity should then read "1,0,1,0", four entries with the bad one normalised. Today the app might keep a three-entry list or choke on "abc"; the new test catches either.

The empty case is Open("0", "", ""). With nothing owned and no bitcoins, the rule the first test exercises suggests only the first locked row shows. At 5 bitcoins rows 0 and 2 showed there, and row 0 was not affordable at a price of 15, so row 0 was shown as the first locked one. Here that gives "1000", with four rows and every quantity and level at 0. I check the zeros with App.menuItems.All, since System.Linq is already imported.

The second gap is the ownership cap. The full-view test opens row 0 with 100 owned and checks that the label reads MAX OWNED and the price is N/A. It never presses Buy there. Pressing Buy in that state is an easy invalid action to trigger, and it should leave the quantity at 100, the bitcoins at 500 and the saved list at "100,2,1,0". I add that right after the MAX OWNED checks and before Click_FullView_Back, so the rest of that test runs as before. I don't assert a message text, because the refusal text for this case isn't fixed anywhere I can rely on; the unchanged state is what matters.

In the buy test, the refused second purchase already checks bitcoins and the in-memory quantity. I also assert that the saved quantity is still "1,0,0,0". A refused buy that still wrote to the save would otherwise slip through.

The header comment says each list has four entries, which is no longer strictly what the tests pass. I reword it to say the lists normally have four entries and that short or malformed ones are read with 0 for the missing or bad entries.

Nothing else changes. The helpers Open, Tap and Shown are reused as they are. Only members and calls the file already uses appear: menuItems, ie.qty, ie.offlineLevel, Click_FullView_Buy, MySettings.Load and PanelMain.Instance._Bitcoins. No existing assertion is loosened or dropped.

@@ -4,8 +4,9 @@
  * Open writes bitcoins, owned quantities and offline levels as comma lists with one entry per
  * investment, plus any extra keys, before the game starts, and then opens the app. Tap opens a
  * row's full view by sending OnClick to the row object. Four investments exist, so each quantity
- * or level list has four entries. Player.Run(1f) after opening or tapping lets the app settle
- * before the checks.
+ * or level list normally has four entries; a shorter list, or one with an entry that is not a
+ * number, is read with 0 for the missing or bad entries. Player.Run(1f) after opening or tapping
+ * lets the app settle before the checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -97,6 +98,11 @@
 		Assert.Contains("Price: N/A", App.labelFVQty.text);
 		Assert.Contains("No Current Offline Earning", App.labelFVLevel.text);
 		Assert.False(App.goFVButtonPerm.activeSelf);
+		// Buying at the cap is refused: quantity, bitcoins and the saved list stay as they were.
+		App.Click_FullView_Buy(App.goFVButtonBuy);
+		Assert.Equal(100, App.menuItems[0].ie.qty);
+		Assert.Equal(500, (int)PanelMain.Instance._Bitcoins);
+		Assert.Equal("100,2,1,0", MySettings.Load(SaveKeys.investmentQty, ""));
 		App.Click_FullView_Back();
 		Player.Run(1f);
 		Assert.False(App.FullView.gameObject.activeSelf);
@@ -145,6 +151,27 @@
 		Assert.True(TestGame.Logged("NOT ENOUGH BITCOINS: You need 10 more bitcoins."));
 		Assert.Equal(5, (int)PanelMain.Instance._Bitcoins);
 		Assert.Equal(1, App.menuItems[0].ie.qty);
+		Assert.Equal("1,0,0,0", MySettings.Load(SaveKeys.investmentQty, ""));
+	}
+
+	[Fact]
+	public void ShortOrMalformedSavedListsReadMissingEntriesAsZero()
+	{
+		// A save written before all four investments existed has shorter lists, and a damaged one
+		// may hold text that is not a number; such entries count as 0 rather than breaking the app.
+		Open("50000", "0,abc,1", "0,5");
+		Assert.Equal(4, App.menuItems.Count);
+		Assert.Equal("1111", Shown());
+		Assert.Equal(0, App.menuItems[1].ie.qty);
+		Assert.Equal(1, App.menuItems[2].ie.qty);
+		Assert.Equal(0, App.menuItems[3].ie.qty);
+		Assert.Equal(5, App.menuItems[1].ie.offlineLevel);
+		Assert.Equal(0, App.menuItems[3].ie.offlineLevel);
+
+		// Buying writes the list back whole, with one entry for each of the four investments.
+		Tap(0);
+		App.Click_FullView_Buy(App.goFVButtonBuy);
+		Assert.Equal("1,0,1,0", MySettings.Load(SaveKeys.investmentQty, ""));
 	}
 
 	[Fact]
@@ -171,6 +198,17 @@
 		Assert.True(TestGame.Logged("CAN'T UPGRADE: You need 2 Hb for this upgrade."));
 		Assert.Equal(0, App.menuItems[1].ie.offlineLevel);
 		Assert.Equal(10, App.menuItems[0].ie.offlineLevel);
+	}
+
+	[Fact]
+	public void EmptySavedListsShowOnlyTheFirstLockedRow()
+	{
+		// Empty lists, as a save made before any investment existed would hold, mean nothing is
+		// owned and every level is 0; with no bitcoins only row 0 shows, as the first locked row.
+		Open("0", "", "");
+		Assert.Equal(4, App.menuItems.Count);
+		Assert.Equal("1000", Shown());
+		Assert.True(App.menuItems.All(m => m.ie.qty == 0 && m.ie.offlineLevel == 0));
 	}
 
 	/// <summary>
